A print template record can be only partly filled in, with some of its `*_MOJISU_JOGEN` limits still null. The record offers no way to ask which ones, so any code that wants to report an incomplete template must test each limit itself and can easily miss one. Let a template name its limits that have no value, counting 0 as a value and leaving the serialized data unchanged.

The class is a plain record: its header says it only holds the numbers, each a nullable integer data contract property over a private field. Null is therefore a legitimate state for a limit, and it means something different from 0. Nothing in the record gathers that state, though. Whoever wants to tell a user that a template is incomplete has to write out a null test for NM, TEKIYO, SU, TANI, TANKA, KG and BIKO and pair each with a name. The web service data classes hand these records around as collections, `templateInf` and `printTemplate`, so such a test would probably be repeated per element wherever it is needed.

I want the answer to come from the record, since it knows its own limits. A bare true or false would say that something is missing but leave the caller to find out what, so I return the property names instead; an empty list then answers the yes-or-no question as well. I prefer a method, `GetUnsetJogenNames`, to a computed property. A property on this type would invite binding, and then every limit's setter would have to announce a second name too. A method promises only a reading at the moment of the call.

Take a record where `NM_MOJISU_JOGEN` is 20, `SU_MOJISU_JOGEN` is 0 and the other limits are null. Today a caller gets 20, 0 and five separate nulls, and must work out the rest. With the method it gets `TEKIYO_MOJISU_JOGEN`, `TANI_MOJISU_JOGEN`, `TANKA_MOJISU_JOGEN`, `KG_MOJISU_JOGEN` and `BIKO_MOJISU_JOGEN`, in that order. SU is absent because each test compares with null only, so 0 and even a negative number count as set. A record with no limit assigned gives all seven names, and one with every limit filled gives an empty list, never null.

`YOKOHABA` stays out of the result. It is a width and not a character limit, and mixing it in would blur what the list means. I also make no judgement about whether a null limit is an error; that remains with the reading code, as does any relation between the limits and the width. The method carries no `DataMember`, so the data contract keeps the same members. It builds a new list on each call, so a caller may alter the result without touching the record. `List<string>` needs the generic collections namespace, and the header sentence claiming the class only holds the numbers has to mention the new ability.

The names are string literals, so renaming a limit property means changing its literal here too. A test should pin that down by comparing the result for an empty record with the seven property names in order. It should also cover the fully set record, a limit of 0, a limit set and then returned to null, and a null `YOKOHABA` that does not appear.

@@ -3,10 +3,12 @@
  * *_MOJISU_JOGEN fields, a nullable integer YOKOHABA, and further strings and nullable date-times,
  * each a data contract property over a private field. Every setter writes its field only when the
  * new value differs, then calls the inherited OnPropertyChanged with the property name. The class
- * only holds the numbers: nothing here checks that a value is positive or relates the
- * *_MOJISU_JOGEN fields to YOKOHABA, so any such relation lies with the code that reads them.
+ * only holds the numbers and can name the *_MOJISU_JOGEN fields that are still null: nothing here
+ * checks that a value is positive or relates those fields to YOKOHABA, so any such relation lies
+ * with the code that reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -261,6 +263,29 @@
         }
 
         /// <summary>
+        /// 未設定の上限文字数の項目名を取得する
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as unset, so a limit of 0 is not listed. YOKOHABA is not a character
+        /// limit and is never listed. Each call builds a new list from the current values.
+        /// </remarks>
+        /// <returns>未設定の項目名の一覧（すべて設定済みの場合は空）</returns>
+        public List<string> GetUnsetJogenNames()
+        {
+            List<string> names = new List<string>();
+
+            if (_NM_MOJISU_JOGEN == null) { names.Add("NM_MOJISU_JOGEN"); }
+            if (_TEKIYO_MOJISU_JOGEN == null) { names.Add("TEKIYO_MOJISU_JOGEN"); }
+            if (_SU_MOJISU_JOGEN == null) { names.Add("SU_MOJISU_JOGEN"); }
+            if (_TANI_MOJISU_JOGEN == null) { names.Add("TANI_MOJISU_JOGEN"); }
+            if (_TANKA_MOJISU_JOGEN == null) { names.Add("TANKA_MOJISU_JOGEN"); }
+            if (_KG_MOJISU_JOGEN == null) { names.Add("KG_MOJISU_JOGEN"); }
+            if (_BIKO_MOJISU_JOGEN == null) { names.Add("BIKO_MOJISU_JOGEN"); }
+
+            return names;
+        }
+
+        /// <summary>
         /// 横幅
         /// </summary>
         [DataMember]
